The button grid scrolls, but only the player can move its scroll position. When a screen fills the grid and restores a selection, the selected item can sit below the visible part, and the player sees no sign that anything is chosen.

Let calling code ask for a given item, or the first selected one, to be brought into view the next time the grid draws. The view should move only as far as needed, and the caller should learn whether there was such an item. Replacing or clearing the items drops a waiting request. Grids that never ask must behave as now.

The grid keeps its scroll offset in the private field scrollPosition, and Render hands that field to GUI.BeginScrollView and stores whatever comes back. That makes the scroll view the only way to move it from outside: a player drags the bar or uses the wheel, and calling code has no say. AlwaysShowScrollbar is public, but it only affects whether the bar is drawn.

This matters because selection is often set by code and not by a click. The lobby options screen, for instance, calls SetItems on its plot grids and then AddSelectedItem to put earlier choices back. SetItems clears items and selectionStates but leaves the scroll offset alone, so a restored choice may land in a row outside the visible part. The state is right and the highlight is drawn, yet the player has to go looking for it.

Take a control 220 wide and 128 high with cells of 64 by 64. Render subtracts 20 from the width, so maxWidth is 200 and three cells fit per row. With ten items, index 9 is alone in the fourth row, spanning 192 to 256 in content coordinates. If that item is selected and the offset is 0, the player sees content from 0 to 128, which is indexes 0 to 5. Under the present lines the offset goes into BeginScrollView as 0 and nothing in the class can change that.

Moving the offset at the moment of the call is the obvious idea, but it does not work. The row an item falls in depends on the control's actual width, and Render only has that through actualLocation, derived from the parent's bounds. So I record the request as an index, pendingScrollIndex, with -1 meaning nothing is waiting, and let the next Render turn it into an offset once the bounds are known. ScrollToItem takes an item, and ScrollToFirstSelectedItem searches the states itself.

I give the selected case its own method so that callers need not chain it through GetFirstSelectedItemOrNull. That one hands back an item, so for a value type a default result could be mistaken for a real entry, and with duplicates the lookup could land on an earlier unselected twin. Searching selectionStates directly avoids both. Each method returns a bool, so a caller can tell that there was nothing to show.

The row calculation has to agree with the draw loop, or the view ends up on the wrong row. The loop wraps when left plus the cell width is greater than maxWidth, so an exact fit stays on the row: with maxWidth at 192 and 64-pixel cells, three still fit. Taking the floor of maxWidth over the width gives the same three. When a cell is wider than maxWidth the loop still places one before wrapping, while the floor gives 0, so I raise it to at least 1, which also avoids an integer division by zero. I move the maxWidth line above BeginScrollView so both places use one value, and leave a comment at the wrap condition because the two rules must change together.

For the amount of movement I choose the least that shows the whole row, not centring it. If the row is already fully visible the view should not jump. In the example, the bottom of index 9's row is 256, past 0 plus 128, so the offset becomes 256 minus 128, which is 128, and the last two rows show. If the caller then asks for index 4, its row runs from 64 to 128, its top is above the offset of 128, and the view moves up to 64.

The order of the two comparisons covers a row taller than the view. With a 100-high cell in a 60-high control, the bottom check alone would move the first row to an offset of 40 and hide its top. Checking the top last brings it back to 0. The result is clamped between 0 and the content height minus the view height. Just before that point Render raises the content height to at least actualLocation.height, so the upper limit is never negative.

The lifetime of a request needs care. An index only means something for the list it was taken from, so SetItems and ClearItems both reset it, and callers ask after filling the grid. AddItem appends at the end, so it does not disturb a waiting index. A second request replaces the first, even when the second finds nothing, which keeps the rule simple: the last call wins. If the item size is still 0 in either dimension, the request stays waiting, because no row position can be worked out yet. Once applied it is cleared, so the player can scroll away freely afterwards.

ScrollToItem needs to turn an item into an index, and GetCurrentValueOf already contains that search with null matching null. Rather than write the loop again, I pull it out into a private IndexOfItem and have GetCurrentValueOf use it. It still returns the state of the first match, and 0 when the item is absent, so the lobby code that compares its result with 0 gets the same answer. I leave AddSelectedItem out of this, since it sets every match and not just the first.

Grids that never ask are not affected: pendingScrollIndex stays at -1, the new step in Render returns at once, and BeginScrollView receives the same arguments as before. The maxWidth expression reads only actualLocation, so computing it earlier does not alter its value.

A test should pin the two offsets above, 128 from a start of 0 for index 9 and then 64 for index 4, plus no movement for a row already in view. It should also cover the exact fit at 192, a cell wider than the control, a row taller than the view, a request followed by SetItems, and an absent item returning false. Render depends on Unity's GUI calls, so these checks probably have to run inside the engine. One thing still to check there is a horizontal scrollbar: if one ever appears it would cover part of the bottom row, though the content width probably prevents that.

@@ -32,6 +32,12 @@
     private ZenmevelSize sizePerItem = ZenmevelSize.Create( 0, 0 );
     private Rect scrollViewRect;
     private Vector2 scrollPosition;
+    /// <summary>
+    /// Index of the item that the next Render should bring into view, or -1 when nothing is
+    /// waiting. SetItems and ClearItems reset it, since it only has meaning for the list it was
+    /// taken from.
+    /// </summary>
+    private int pendingScrollIndex = -1;
     public bool AlwaysShowScrollbar = false;
     private ZenmevelButtonSpinnerClickDelegate<ItemType> itemClickedDelegate = null;
     private ZenmevelButtonSpinnerOnChangeDelegate<ItemType> onChangeDelegate = null;
@@ -51,6 +57,7 @@
     {
         this.items.Clear();
         this.selectionStates.Clear();
+        this.pendingScrollIndex = -1;
         if (Items != null)
         {
             this.items.AddRange(Items);
@@ -116,6 +123,7 @@
 
     public void ClearItems()
     {
+        this.pendingScrollIndex = -1;
         this.items.Clear();
         this.selectionStates.Clear();
     }
@@ -124,6 +132,55 @@
     {
         this.items.Add(Item);
         this.selectionStates.Add(0);
+    }
+
+    /// <summary>
+    /// Asks the next Render to move the view just far enough to show the item's row. Call it after
+    /// SetItems, which drops a waiting request. The last call wins. Returns false, and leaves the
+    /// view alone, when the item is not present.
+    /// </summary>
+    public bool ScrollToItem(ItemType Item)
+    {
+        this.pendingScrollIndex = this.IndexOfItem(Item);
+        return this.pendingScrollIndex >= 0;
+    }
+
+    /// <summary>
+    /// Same as ScrollToItem, for the first selected item. Returns false when nothing is selected.
+    /// </summary>
+    public bool ScrollToFirstSelectedItem()
+    {
+        this.pendingScrollIndex = -1;
+        for (int i = 0; i < this.items.Count; i++)
+        {
+            if (this.selectionStates[i] > 0)
+            {
+                this.pendingScrollIndex = i;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ApplyPendingScroll(float MaxWidth, float ViewHeight)
+    {
+        // Without an item size there are no rows yet, so the request keeps waiting.
+        if (this.pendingScrollIndex < 0 || this.sizePerItem.Width <= 0 || this.sizePerItem.Height <= 0)
+            return;
+
+        // Render always places at least one cell per row, even one wider than MaxWidth.
+        int perRow = Mathf.Max(1, Mathf.FloorToInt(MaxWidth / (float)this.sizePerItem.Width));
+        float rowTop = (float)(this.sizePerItem.Height * (this.pendingScrollIndex / perRow));
+        float rowBottom = rowTop + this.sizePerItem.Height;
+
+        float newY = this.scrollPosition.y;
+        if (rowBottom > newY + ViewHeight)
+            newY = rowBottom - ViewHeight;
+        // Checked last, so a row taller than the view shows its top.
+        if (rowTop < newY)
+            newY = rowTop;
+        this.scrollPosition.y = Mathf.Clamp(newY, 0f, this.scrollViewRect.height - ViewHeight);
+        this.pendingScrollIndex = -1;
     }
 
     public ItemType GetFirstSelectedItemOrNull()
@@ -205,9 +262,11 @@
         if (this.scrollViewRect.height < actualLocation.height)
             this.scrollViewRect.height = actualLocation.height;
 
+        float maxWidth = actualLocation.width - 20f;
+        this.ApplyPendingScroll(maxWidth, actualLocation.height);
+
         this.scrollPosition = GUI.BeginScrollView(actualLocation, this.scrollPosition, this.scrollViewRect, false, this.AlwaysShowScrollbar);
 
-        float maxWidth = actualLocation.width - 20f;
         float left = 0;
         float top = 0;
         // Counts in step with j, since it is incremented once at the end of each iteration, and
@@ -276,6 +335,7 @@
             // Wraps when the next cell would pass maxWidth: with 64-pixel cells and a maxWidth of
             // 200, left reaches 192 after three cells, and since 192 + 64 > 200 the fourth goes to
             // a new row.
+            // ApplyPendingScroll counts cells per row by this same rule, so change them together.
             if( ( left + this.sizePerItem.Width ) > maxWidth )
             {
                 left = 0;
@@ -312,16 +372,25 @@
      */
     public int GetCurrentValueOf(ItemType Item)
     {
-        // Uses the same null-aware equality as AddSelectedItem and returns the first match. An
-        // absent item gives 0, the same as an unselected one.
+        // An absent item gives 0, the same as an unselected one.
+        int index = this.IndexOfItem(Item);
+        return index >= 0 ? this.selectionStates[index] : 0;
+    }
+
+    /// <summary>
+    /// Uses the same null-aware equality as AddSelectedItem and returns the index of the first
+    /// match, or -1 when the item is absent.
+    /// </summary>
+    private int IndexOfItem(ItemType Item)
+    {
         for (int i = 0; i < this.items.Count; i++)
         {
             ItemType item = this.items[i];
             if (item == null && Item == null)
-                return this.selectionStates[i];
+                return i;
             else if (item != null && Item != null && item.Equals(Item))
-                return this.selectionStates[i];
-        }
-        return 0;
+                return i;
+        }
+        return -1;
     }
 }
